Every speed change on the rotating ground happens in a single frame. Stopping, restoring, changing speed and reversing all snap straight to the new value, so the world lurches whenever a dialog ends, a speed-up starts or the direction flips. The jolt also reaches anything that reads the ground's per-sample movement, which jumps from one value to the next. We want to be able to ease the ground into a stop, a restore, a new speed or a reversal over a chosen number of seconds. Existing calls must keep their instant behaviour.

Today the ground's spin is driven by a single `speed` field. `Update` rotates the object about x by `Time.deltaTime * 12f * speed` degrees whenever `speed` is non-zero and `pause` is false. Every public control writes `speed` directly. `StopRotating` sets it to 0, `RestoreRotation` sets it to `originalSpeed`, `ChangeSpeed` sets it to `originalSpeed * newSpeedMultiplier`, `ReverseRotation` flips `originalSpeed` and copies it over, and `TweenMe` zeroes it before handing control to an iTween. Nothing sits between the old value and the new one, so the angular velocity changes in one frame.

That single-frame change is the whole problem. With the default 1.5, the ground turns at 18 degrees per second. `ChangeSpeed(2)` makes it 36 degrees per second on the very next frame. `SetDeltaMove` samples the pitch change every fifth frame, so at 60 frames per second the value written to `Globals.deltaMove` goes from about 1.5 degrees to about 3 degrees between two samples with nothing in between. Whatever reads that value probably sees the same step. Stops and reversals are worse: a reversal takes the rate from +18 to -18 degrees per second in one frame.

What I want is a ramp: a way to say "get to this speed over this many seconds" and have `Update` carry `speed` there at a constant rate. I keep two extra fields next to `speed`. `targetSpeed` is where the ground is heading, and `rampRate` is the change in speed units per second. A `rampRate` of zero means no ramp is running and `speed` is left alone. At the top of `Update`, before the rotation, I step `speed` toward `targetSpeed` with `Mathf.MoveTowards` by `rampRate * Time.deltaTime`. Once they are equal I clear `rampRate`. `MoveTowards` returns the target exactly when the remaining gap is smaller than the step, so that equality check is reliable and the ramp really ends.

I considered an iTween value tween on the speed, since the file already leans on iTween for `FastRotate` and `BossRotate`. I decided against it. Those tweens drive the transform rotation, and `StopRotating` and `RestoreRotation` already have to stop `FastRotate` by name so it does not fight the per-frame spin. A third named tween would add more stop-by-name bookkeeping, and it would need a callback to write back into a private field. A plain constant-rate step inside `Update` is simpler. It also interacts cleanly with `pause`, which a tween would not.

The ramp respects `pause`: the `MoveTowards` step only runs when `pause` is false. `PauseRotation`, which the stress-test scene calls, freezes the ramp as well as the rotation. `UnpauseRotation` then resumes the ramp at the speed it had reached instead of jumping to the end. I think that is the right behaviour, since a paused ground that quietly reaches full speed and then leaps on unpause would bring back the very jolt this is meant to remove.

Keeping existing callers unchanged matters. These methods are probably also reached by name from other scripts, so I do not add overloads or optional parameters. Either could confuse message-style lookup. Instead each existing method keeps its exact signature and forwards to a new, separately named method that takes a duration, passing 0. The new public entry points are `StopRotatingOver`, `RestoreRotationOver`, `ChangeSpeedOver` and `ReverseRotationOver`. Callers who want easing must call them by those names. A duration of zero or less means "snap", so `ChangeSpeed(2)` still lands on 3 in the same call.

Two private helpers carry the logic. `SetSpeedImmediate` writes `speed` and `targetSpeed` together and clears `rampRate`. `RampTo` falls back to `SetSpeedImmediate` when the duration is not positive or the speed is already there. Otherwise it sets the target and computes the rate as the absolute distance divided by the duration. Because the rate comes from the distance at the moment of the call, a ramp started mid-ramp simply retargets from wherever `speed` currently is. The duration is always measured from that call, not from the original ramp.

Every direct write to `speed` now goes through these helpers, and that is the part that is easy to get wrong. If `TweenMe` still did `speed = 0` while a ramp was running, the next `Update` would pull `speed` back toward the old target and spin the ground against the `FastRotate` tween. So `TweenMe` calls `SetSpeedImmediate(0)`, which cancels any ramp. `Reset` snaps to 1.5 the same way, so re-enabling the object outside a boss fight never inherits a half-finished ramp. `Awake` initialises `targetSpeed` from `speed` and clears `rampRate`, so the first `Update` does nothing unexpected.

The stop and restore variants keep the side effects of the originals. `StopRotatingOver` still stops only the `FastRotate` tween, and `BossRotate` tweens keep running as before. `RestoreRotationOver` still stops `FastRotate` and clears `pause` at once. Only the speed is eased. This gives a useful pairing for dialogs: after `TweenMe` leaves `speed` at 0, `RestoreRotationOver(1f)` brings the ground back up from rest over a second instead of jumping to 18 degrees per second.

Reversal needs some care. `ReverseRotationOver` flips `originalSpeed` and toggles `Globals.rotateReverse` immediately, then ramps to the new `originalSpeed`. Over a duration the ground slows, crosses zero and speeds up the other way, and `MoveTowards` handles the sign change with no special case. The flag therefore flips before the visible motion has reversed. I note that in the comment, because anything keyed on `rotateReverse` will react at the start of the ramp. Flipping `originalSpeed` up front also keeps later `ChangeSpeed` and `RestoreRotation` calls in the reversed direction, as they are today.

Worked numbers for the new path: `ChangeSpeedOver(2, 1)` from 1.5 sets the target to 3 and the rate to 1.5 per second. At 60 frames per second `speed` climbs by 0.025 per frame and reaches 3 after one second. The spin goes smoothly from 18 to 36 degrees per second, and each five-frame `deltaMove` sample grows a little instead of doubling at once. `ReverseRotationOver(2)` from 1.5 targets -1.5 at a rate of 1.5 per second. The ground stops turning at the one-second mark and reaches -18 degrees per second at two seconds.

Other edge cases are left as they are. `OnEnable` skips `Reset` during a boss fight, so a ramp in progress survives a disable and re-enable there, just as `speed` already does. `BossRotation` does not touch `speed` and behaves exactly as before, so the showdown call from the camera manager is unaffected. A zero duration passed to any of the new methods is identical to the old instant call.

A test should pin down four things. The ramped methods reach exactly the target after the given duration and then stop adjusting. An instant call made mid-ramp cancels the ramp and is not pulled back. `PauseRotation` freezes a ramp at its current value and `UnpauseRotation` resumes it. Finally, `TweenMe` during a ramp leaves `speed` at 0 until something restores it.

@@ -8,6 +8,11 @@
 	
 	private float speed = 1.5f;
 	private float originalSpeed;
+	
+	// Speed the ground is easing toward, and how many speed units per second it moves by.
+	// A rate of zero means no ramp is running and speed is left alone.
+	private float targetSpeed = 1.5f;
+	private float rampRate = 0f;
 	
 	private bool pause = false;
 	
@@ -17,6 +22,8 @@
 	void Awake () {
 		//Save the original spin speed for return transitions
 		originalSpeed = speed;
+		targetSpeed = speed;
+		rampRate = 0;
 		lastFrameRotation = transform.localRotation;
 	}
 	
@@ -32,7 +39,7 @@
 	
 	public void Reset () {
 		Globals.rotateReverse = false;
-		speed = 1.5f;
+		SetSpeedImmediate (1.5f);
 		originalSpeed = speed;
 		transform.localEulerAngles = new Vector3 (0, 180, 0);
 		lastFrameRotation = transform.localRotation;
@@ -42,6 +49,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Ease toward the target speed. The ramp holds still while paused, so unpausing picks
+		// up where it left off.
+		if (rampRate > 0 && !pause) {
+			speed = Mathf.MoveTowards (speed, targetSpeed, rampRate * Time.deltaTime);
+			if (speed == targetSpeed) {
+				rampRate = 0;
+			}
+		}
 		
 		if (speed != 0 && !pause) {
 			// Rotates at 12 times speed degrees per second about x. The default of 1.5 gives 18
@@ -74,42 +90,63 @@
 	
 	//The way that this gets called allows for sequential stops and goes
 	public void StopRotating () {
-		speed = 0;
+		StopRotatingOver (0f);
+	}
+	
+	// Brings the ground to rest over duration seconds instead of all at once. A duration of
+	// zero or less stops it immediately, as StopRotating does.
+	public void StopRotatingOver (float duration) {
 		// Only the tween named FastRotate is stopped. BossRotate tweens keep running.
 		if (iTween.Count(this.gameObject) > 0) {
 			iTween.StopByName("FastRotate");
 		}
+		RampTo (0, duration);
 	}
 	
 	//Same queue...
 	public void RestoreRotation () {
-		speed = originalSpeed;
+		RestoreRotationOver (0f);
+	}
+	
+	// Eases back to the base speed over duration seconds. The pause flag is cleared at once.
+	public void RestoreRotationOver (float duration) {
 		if(iTween.Count (this.gameObject) > 0) {
 			iTween.StopByName("FastRotate");
 		}
 		if (pause) {
 			pause = false;
 		}
+		RampTo (originalSpeed, duration);
 	}
 	
 	public void ChangeSpeed (float newSpeedMultiplier) {
+		ChangeSpeedOver (newSpeedMultiplier, 0f);
+	}
+	
+	public void ChangeSpeedOver (float newSpeedMultiplier, float duration) {
 		
 		// Scales from originalSpeed, not the current speed. A multiplier of 2 gives 3 unless
-		// reversed, and 0 stops the ground.
-		speed = originalSpeed * newSpeedMultiplier;
+		// reversed, and 0 stops the ground. The ramp starts from whatever speed is current.
+		RampTo (originalSpeed * newSpeedMultiplier, duration);
 	}
 	
 	public void ReverseRotation () {
+		ReverseRotationOver (0f);
+	}
+	
+	public void ReverseRotationOver (float duration) {
 		// Flipping the base speed makes later ChangeSpeed and RestoreRotation calls keep the
-		// reversed direction.
+		// reversed direction. The flag flips at once, even while a ramp is still carrying the
+		// ground the old way.
 		originalSpeed *= -1;
-		speed = originalSpeed;
 		Globals.rotateReverse = !Globals.rotateReverse;
+		RampTo (originalSpeed, duration);
 	}
 	
 	//used for dialog transitions
 	public void TweenMe (float distance, float tweenspeed) {
-		speed = 0;
+		// Cancels any ramp too, so it cannot spin the ground against the tween.
+		SetSpeedImmediate (0);
 		// iTween RotateBy takes fractions of a full turn, so 90 degrees becomes 0.25.
 		distance /= 360f;
 		iTween.RotateBy(gameObject, iTween.Hash("x", distance, "time", tweenspeed, "easetype", iTween.EaseType.easeInOutSine, "name", "FastRotate"));
@@ -142,6 +179,24 @@
         return deltaAngle;
     }
 	
+	// Snaps to a speed and cancels any ramp in progress, so an earlier ramp cannot pull the
+	// speed away again.
+	private void SetSpeedImmediate (float newSpeed) {
+		speed = newSpeed;
+		targetSpeed = newSpeed;
+		rampRate = 0;
+	}
+	
+	// Starts easing from the current speed to newSpeed over duration seconds at a constant rate.
+	private void RampTo (float newSpeed, float duration) {
+		if (duration <= 0 || speed == newSpeed) {
+			SetSpeedImmediate (newSpeed);
+			return;
+		}
+		targetSpeed = newSpeed;
+		rampRate = Mathf.Abs (newSpeed - speed) / duration;
+	}
+	
 	public void PauseRotation () {
 		pause = true;
 	}
